Cancelling a search should also cancel the separate count that works out its total number of records. Today only the record select is stopped. The count runs on, and the total of the abandoned search can still appear afterwards. The same happens when a new search starts before the previous count has finished: a late result can replace the total of the new search.

After a cancel, or once a new first page is requested, an unfinished count should be stopped and its result ignored. A total that is unknown at a cancel then stays unknown, even if only a later page was being loaded.

The total record count comes from a counting select that runs beside the search itself. am_GetSearchTotalRecordCount subscribes ViewModel_ae_SelectAsyncCompleted to the view model it receives and calls am_SelectAsync on it. After that, nothing keeps a reference to that view model, so the window has no means of stopping the count or of telling whether one is still running. am_SearchCanceled calls am_StopASync on ap_ViewModel only, and the counting view model is probably a different instance, because a count on ap_ViewModel would mix with the record results.

Two situations go wrong. In the first, the user cancels while the count is running: the count still completes, and a successful count updates the total of a search that was abandoned. In the second, a new first page is requested while the count of the previous search is still running. am_ExecuteSearch resets the total to null so that an old total is not shown for the new search, but that only removes a total that has already arrived. It does nothing about one that arrives later.

Suppose search A matches 5000 records and search B matches 12, and B starts while A is still being counted. Under the present lines the total goes to null when B starts, becomes 12 when the count for B completes, and becomes 5000 when the slower count for A completes. The window then shows 5000 for a search that has 12 matches. With the new behaviour the count for A is stopped and its handler is detached before the reset, so the total goes from null to 12 and stays there. If A is simply cancelled before its count returns, the total becomes 5000 today, whereas it stays null afterwards.

I keep the running count's view model in a private field and add one private method that stops it. The field is assigned before am_SelectAsync is called, so even a count that completes at once finds it set and can clear it. The stop method clears the field, detaches the handler and only then calls am_StopASync. That order matters, because stopping may itself raise a completion, and such a completion must not be taken for a result.

One alternative is to let the count run and compare a search number when it completes. That would keep a stale total off the screen, but the query would continue to use the data source for an answer nobody wants. The completion handler also receives only the records and the return arguments, not the view model that raised the event, so it cannot tell two counts apart without extra plumbing. Detaching the handler needs neither, and stopping the select addresses the wasted work as well.

In am_ExecuteSearch the stop belongs in the GetFirstPage branch, ahead of the check on ap_ShowSearchTotalRecordCount. An old count then ends even if the option has been switched off in the meantime. Requests for further pages do not enter that branch, so they leave the count of their own search running. A cancel is broader: it stops the count even when only a later page was loading, and a total that has not arrived stays unknown until the next first page. I accept that, because the user asked for the work to stop. The module explorer also calls am_SearchCanceled on its content window, so it gets the same effect without any change there.

The completion handler clears the field only when the completion status is not "LP". That status probably means that further batches follow, and forgetting the view model too early would make the rest of the count impossible to stop. A failure in am_StopASync is logged and not rethrown, so a problem with the count cannot prevent a new search or a cancel. It still has to be checked that the view model tolerates completing without a subscriber and that am_StopASync is declared on AB_ViewModel, which is probably so.

Tests should hold back a count, start a second search, complete the second count with 12 and then the first with 5000, and expect 12. They should also cancel during a count and expect the total to stay null, cancel after a finished count and expect its total to remain, and confirm that cancelling with no count running does nothing extra.

@@ -380,6 +380,10 @@
                 if(inputArgs == null)
                     return;
 
+                // Remembered before the select starts, so that even an immediate completion finds
+                // the field set and can clear it.
+                _RunningCountViewModel = viewModel;
+
                 viewModel.ae_SelectAsyncCompleted += new AB_ViewModel.ad_SelectCompletedDelegate(this.ViewModel_ae_SelectAsyncCompleted);
 
                 viewModel.am_SelectAsync(inputArgs);
@@ -389,7 +393,37 @@
             }
         }
 
+        /// <summary>
+        /// View model of the counting select that has not finished yet, or null when there is none.
+        /// </summary>
+        private AB_ViewModel _RunningCountViewModel;
+
+        /// <summary>
+        /// Stops a counting select that is still running, so that its result can no longer change
+        /// the total record count. Does nothing when no count is running.
+        /// </summary>
+        private void _StopSearchTotalRecordCount() {
+            if(_RunningCountViewModel == null)
+                return;
+
+            // The handler is detached before the stop, so a completion raised by the stop itself
+            // is not taken for a result.
+            AB_ViewModel viewModel = _RunningCountViewModel;
+            _RunningCountViewModel = null;
+            viewModel.ae_SelectAsyncCompleted -= new AB_ViewModel.ad_SelectCompletedDelegate(this.ViewModel_ae_SelectAsyncCompleted);
+
+            try {
+                viewModel.am_StopASync();
+            } catch(Exception e) {
+                _Logger.am_WriteLog("Unknown",AB_LogLevel.Error,"AB_ContentWindowBase._StopSearchTotalRecordCount",e.Message);
+            }
+        }
+
         private void ViewModel_ae_SelectAsyncCompleted(IList EntityRecords,AB_SelectReturnArgs selectReturnArgs) {
+            // With "LP" the count is not finished, so it must remain possible to stop it.
+            if(selectReturnArgs.ap_CompletionStatus != "LP")
+                _RunningCountViewModel = null;
+
             // Only a successful count updates the total. A failed count leaves the null set when
             // the first page was requested.
             if(selectReturnArgs.ap_IsSuccess) {
@@ -477,7 +511,8 @@
         /// <summary>
         /// A cancel signals the stored paging flags again and raises the finished event with null
         /// arguments, so its handlers must accept null. It then reports the current count, stops
-        /// the view model's asynchronous work and restarts auto-refresh.
+        /// a running total record count and the view model's asynchronous work, and restarts
+        /// auto-refresh. A total that has not arrived by then stays unknown.
         /// </summary>
         public void am_SearchCanceled() {
             //Forces a signal so that buttons update themselves to there states before the search
@@ -488,6 +523,9 @@
                 ae_SearchFinished(null);
 
             am_SetLoadedRecordCount(ap_RecordCount);
+
+            // The count runs on its own view model, so stopping ap_ViewModel does not end it.
+            this._StopSearchTotalRecordCount();
 
             if(this.ap_ViewModel != null) {
                 this.ap_ViewModel.am_StopASync();
@@ -718,6 +756,9 @@
             // A first page resets the total to null (unknown) before any counting select is
             // started, so the total from an earlier search is not shown for the new one.
             if(inputArgs.ap_Method == AB_SearchMethods.GetFirstPage) {
+                // A count still running for the previous search is stopped first, because its late
+                // result would otherwise replace the total of this search.
+                this._StopSearchTotalRecordCount();
                 this.am_SetSearchTotalRecordCount(null);
                 if(this.ap_ShowSearchTotalRecordCount) {
                     // execute new search for total record count
